With the BLR feature turned off, the BLE modulation limits tree still shows an entry for the BLR packet type, and even opens on it when BLR is the initial packet type. The operator is then looking at limits for something that is switched off. BLR limits should appear in the tree only while the feature is on. If the initial packet type is BLR and the feature is off, the first remaining entry should be selected, so the tree does not open with nothing selected. With the feature on, entries, order and selection must stay as they are.

The view model receives `blrEnabled`, and the comment on the field says it turns on the BLR packet types. The code does not live up to that. `CreateLimitsTree` walks every entry in `Limits`, builds a `LimitViewModel` for each one and adds it to `rootNodes` without asking whether the packet type is in use. The flag goes into `GetDisplayText` and nowhere else in that loop, so it can change how a node reads but never whether the node exists.

The caller in the modulation viewer passes `options.BluetoothLowEnergyLongRangeOn` as the flag. So the value follows a setting that can be off while the limits configuration still holds a BLR entry. I expect the configuration to carry limits for all packet types regardless of that setting, though that is an inference about the limits object. If it is so, every session with the setting off shows a node that has no place there.

Take `Limits` holding B1LE and then BLR, with `blrEnabled` false and `InitialBlePacketType` equal to B1LE. Today the loop adds two root nodes, and the B1LE node is selected because its packet type matches. With the new lines the BLR entry is skipped before a node is made, so there is one root node, B1LE, and it is still selected. With `blrEnabled` true the skip never triggers, and both nodes appear in the same order as now.

Skipping alone would create a new fault. Keep the same limits and the flag off, but let `InitialBlePacketType` be BLR. Today the second node is selected, since the comparison matches BLR. If I only left that node out, no remaining node would match and the tree would open with no selection, which probably leaves whatever shows the selected limits empty. So the selection rule has to change together with the filter: in this situation the first node that is actually added gets selected, which here is B1LE.

I keep that fallback narrow. It applies only when the flag is off and the initial packet type is BLR, because that is the one case the filter brings about. An initial packet type other than BLR that simply has no entry in `Limits` selects nothing today, and it goes on selecting nothing. A broader rule that always selects something would be easy to write, but it would alter a situation that has nothing to do with BLR, and I have no ground for deciding that here.

Another way would be to filter the limits before they reach the base constructor, or to have the viewer pass a reduced configuration. I prefer not to. The limits object is probably shared with the measurement itself, and dropping entries from it for the sake of a display risks losing values the user has set. Leaving the collection alone and deciding at node creation keeps this a matter of presentation. The constructor signature also stays the same, so the viewer needs no change.

I put the two decisions into two small private methods, `IsOnOffer` and `ShouldSelect`, so that the loop reads plainly. `IsOnOffer` returns true for everything when the flag is on, and for everything except BLR when it is off. `ShouldSelect` takes the packet type and whether this is the first node being added. I track the first node with a local variable instead of looking at `rootNodes.Count`, since the list is handed in from outside and I would rather not assume it arrives empty. The variable is cleared only after a node is added, so a skipped BLR entry at the head of `Limits` does not use up the first position. With BLR then B1LE, the flag off and BLR as the initial type, B1LE is still the one selected.

The order in the constructor already suits this. `blrEnabled` is assigned before `InitializeTree` runs, and that now matters more than before: if the assignment came later, the field would still be false while the tree is built and BLR nodes would go missing even with the feature on. The comment there mentions only labels, so I extend it. The header text, the field summary and the parameter description also need to say that the flag governs which nodes exist, and the remark that only the matching node is selected no longer holds in every case.

One corner remains. If the flag is off and `Limits` contains nothing but BLR entries, the tree comes out empty and nothing is selected. That is the honest result, as there is no limit left to present, but whether the viewer copes with an empty tree still has to be checked. The cast in the `foreach` is untouched, so an entry of an unexpected type fails as it does now, whatever the flag says.

A test should build the view model from B1LE and BLR limits and pin four results: flag on with BLR initial gives two nodes with BLR selected; flag on with B1LE initial gives two nodes with B1LE selected; flag off with B1LE initial gives the B1LE node alone, selected; flag off with BLR initial gives the same. A fifth case with BLR first in the collection and the flag off guards the handling of the first node. It is also worth asserting that `Limits` still holds its BLR entry afterwards.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat limits tree for BLE modulation: one root node per packet-type limit, labelled
- * according to whether the BLR feature is on, with the node for the initial packet type selected.
+ * Builds a flat limits tree for BLE modulation: one root node per packet-type limit on offer. The
+ * BLR feature decides how nodes are labelled and whether BLR limits are on offer at all. The node
+ * for the initial packet type is selected, or the first node if BLR is initial but not on offer.
  */
 using System.Collections.Generic;
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
@@ -13,7 +14,7 @@
 
         #region Private Variables
         /// <summary>
-        /// Turns on the BLR packet types.
+        /// Turns on the BLR packet types. While false, BLR limits get no node in the tree.
         /// </summary>
         private bool blrEnabled;
         #endregion
@@ -24,12 +25,13 @@
         /// Initializes a new instance of the BleModulationLTVM class.
         /// </summary>
         /// <param name="limits">The limits for the segment.</param>
-        /// <param name="blrEnabled">Turns on The BLR feature.</param>
+        /// <param name="blrEnabled">Turns on the BLR feature. When false, BLR limits are left out of
+        /// the tree; the limits themselves are not changed.</param>
         public BleModulationLTVM(ConfigLimitsAll limits, bool blrEnabled)
             : base(limits)
         {
-            // Must be set before InitializeTree, because CreateLimitsTree reads it while building
-            // labels.
+            // Must be set before InitializeTree, because CreateLimitsTree reads it while choosing,
+            // labelling and selecting nodes.
             this.blrEnabled = blrEnabled;
             InitializeTree(CreateLimitsTree);
         }
@@ -67,20 +69,56 @@
             return displayText;
         }
 
+        /// <summary>
+        /// Tells whether limits of the given packet type get a node. BLR limits do so only while the
+        /// BLR feature is on; all other packet types always do.
+        /// </summary>
+        private bool IsOnOffer(BlePacketType packetType)
+        {
+            return blrEnabled || packetType != BlePacketType.BLR;
+        }
+
+        /// <summary>
+        /// Tells whether the node for the given packet type starts out selected.
+        /// </summary>
+        /// <param name="packetType">The packet type of the node.</param>
+        /// <param name="isFirstNode">True for the first node added to the tree.</param>
+        private bool ShouldSelect(BlePacketType packetType, bool isFirstNode)
+        {
+            // With BLR off, an initial packet type of BLR has no node, so the first one stands in.
+            if (!blrEnabled && InitialBlePacketType == BlePacketType.BLR)
+            {
+                return isFirstNode;
+            }
+
+            return packetType == InitialBlePacketType;
+        }
+
+        /// <summary>
+        /// Adds a root node for each limit on offer, in the order of Limits.
+        /// </summary>
         private void CreateLimitsTree(IList<ILimitViewModel> rootNodes)
         {
+            bool isFirstNode = true;
+
             // Every entry in Limits is treated as a ConfigLimitsStdBlePacketType; any other type
             // makes the foreach throw InvalidCastException.
             foreach (ConfigLimitsStdBlePacketType limitsType in Limits)
             {
                 ConfigLimitsStdBlePacketType limit = (ConfigLimitsStdBlePacketType)limitsType;
+                if (!IsOnOffer(limit.PacketType))
+                {
+                    continue;
+                }
+
                 // The null last argument makes each node a root with no parent.
                 LimitViewModel child = new LimitViewModel(GetDisplayText(limit.PacketType, blrEnabled),
                     limit,
                     null);
-                // Selects only the node whose packet type matches InitialBlePacketType.
-                child.IsSelected = limit.PacketType == InitialBlePacketType;
+                child.IsSelected = ShouldSelect(limit.PacketType, isFirstNode);
                 rootNodes.Add(child);
+                // Cleared only here, so that a skipped limit does not count as the first node.
+                isFirstNode = false;
             }
         }
         #endregion
